An addressee holds fifteen free text lines, but the only ready display text is the name, taken from the first lines. Anyone showing or printing the complete address must assemble the lines themselves. Offer the whole address as one multi-line text without gaps for unfilled lines.

The addressee stores its content in separate string properties running up to Zeile14, and the comment at the top of the source lists only two derived texts: the sheet label and the addressee's name from the first lines. Nothing there turns all the lines into one text. A screen or letter that needs the full address has to name fifteen properties in the right order and decide for itself what to do with the empty ones, which invites small differences between one place and the next.

I add a read-only property, AnschriftAnzeige, beside the lines it reads. It collects Zeile0 to Zeile14 in order, drops every entry that is null or only whitespace, and joins the rest with Environment.NewLine. Computing it on each read matches how the header describes the other display texts. I leave DataMember off, unlike on the line properties, because the value follows entirely from them and has no place in the serialized data. A plain list with RemoveAll does the filtering, so no further import is needed. Widening the name to carry the address would be wrong, since callers that want a short name would suddenly get several rows.

Take Zeile0 "Herr", Zeile1 "X", Zeile2 null, Zeile3 "Musterweg 1" and the rest unset. Today a caller who joins all fifteen values gets an empty row after "X" and eleven more empty entries at the end. The new property gives three rows: "Herr", "X" and "Musterweg 1". If no line is filled, the result is an empty string, not null. Filled lines keep their own leading or trailing spaces, because I only leave lines out and never rewrite them.

The header comment has to mention the third derived text, otherwise its list is incomplete. A test should pin the order using all fifteen lines, since Zeile10 must come after Zeile9 and not after Zeile1. It should also cover a gap in the middle, a whitespace-only line and an addressee with nothing set.

@@ -1,7 +1,7 @@
 /*
  * Serializable land-register sheet with its owners, plus an addressee made of fifteen free text
  * lines. The display texts are derived on each read: the sheet label from sheet and running
- * number, and an addressee's name from the first lines.
+ * number, an addressee's name from the first lines, and the full address from all filled lines.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,25 @@
         [DataMember()]
         public string Zeile14 { get; set; }
 
+        /// <summary>
+        /// All filled lines in order, one per row. Lines that are null or whitespace are left out,
+        /// the others are taken unchanged. Gives "" when no line is filled.
+        /// </summary>
+        public string AnschriftAnzeige
+        {
+            get
+            {
+                List<string> zeilen = new List<string>
+                {
+                    Zeile0, Zeile1, Zeile2, Zeile3, Zeile4,
+                    Zeile5, Zeile6, Zeile7, Zeile8, Zeile9,
+                    Zeile10, Zeile11, Zeile12, Zeile13, Zeile14
+                };
+                zeilen.RemoveAll(string.IsNullOrWhiteSpace);
+                return string.Join(Environment.NewLine, zeilen);
+            }
+        }
+
 
         /// <summary>
         /// When Zeile0 is a salutation, "frau", "herr" or "herrn" in any case, and Zeile2 is one
